When recovery of a failed link video ends badly, the view that started it cannot say why. A failure report can be claimed after the retry, but nothing tells whether the resolver was installed, is still missing, was updated, or could not be updated. If the attempt throws before the link is reopened, the view is told nothing at all, although it was promised that recovery was in flight. Let a view find out how the current attempt ended, and optionally be told when one breaks off with its failure unreported. Existing calls must keep working unchanged.

The recovery keeps its whole state in one integer: a phase in the low 2 bits and a generation above it. That is enough to decide whether an attempt is running, has retried or has been reported. It holds nothing about what the attempt achieved, so the knowledge dies with the background task.

The task does have that knowledge for a moment. Just before reopening it looks at `resolverReady` and picks between the `LinkRecovery_Retrying` and `LinkRecovery_UpdateFailed` labels. The text goes to a status delegate and the boolean is then forgotten. A view that later claims the report through `TryMarkReported` receives a ticket and nothing else, so it can only write a generic message.

The label also folds two situations together. A resolver that is still missing after the installer route and an update that did not succeed both give `LinkRecovery_UpdateFailed`. A user needs different advice in each case. I leave the label as it is, because changing status texts is a separate decision, but the value I expose has to keep the two apart.

The second gap is in the catch block. It moves the state from Recovering to RetriedOnce "so a later failure can report normally", and logs. If the exception comes before the reopen, this attempt starts no open that could fail later. `TryBegin` documents true as recovery being in flight, so a caller has reason to wait, and then the only trace is a log line.

For the first gap I want an `Outcome` enum with five real results plus None, read through `OutcomeFor(ticket)`. A separate field looks simpler, but it brings back the race the packed word exists to prevent: a straggler from an old generation could overwrite the result of a newer one, or a reader could pair a new phase with an old result. In the same word, the outcome appears in the same compare-and-swap that sets RetriedOnce, and advancing the generation clears it.

Where the bits go matters. Putting them directly above the phase would make generations step by 32 rather than 4 and change every ticket callers receive except the first, which is 0. The views hand tickets back to `IsCurrent` and probably treat them as opaque, but there is no need to rely on that. The top 3 bits leave the step at 4, so ticket values stay what they are until the generation wraps. The wrap now comes after 2^27 generations and goes to 0 instead of to negative numbers. That is still far more opens than one session sees, and the comment on `NextGen` has to say so.

Take generation 8 in phase Recovering, which is packed as 9 today and stays 9. When the installer route ends without a resolver, the present code swaps 9 for 10, and 10 is also what a successful update gives. With the new packing the same case gives 1073741834, which is 10 plus 2 shifted left by 29. `GenOf` still returns 8, `PhaseOf` still returns RetriedOnce, and `OutcomeFor(8)` returns ResolverStillMissing.

UpdateFailed is 4, so its shifted value lands on the sign bit and the packed word becomes -2147483638. A plain right shift gives -4 there, so the reader has to mask with 7 to get 4 back. `GenOf` now needs a mask that cuts off both ends. Clearing only the phase bits would leave the outcome inside the generation, and `IsCurrent` would then fail for every attempt that had retried.

`NextGen` takes the generation out first and adds 4 afterwards. For 11 both forms give 12. Starting from the bare generation means the sum cannot overflow, whatever outcome sits on top, and the final mask drops the carry at the wrap. The result has phase Idle and outcome None, so success and reset clear everything without a change of their own.

`TryMarkReported` is easy to miss. It rebuilds the word from the generation and Reported, which would erase the outcome at exactly the moment a view wants to read it. It has to carry the outcome across. A view can then claim the report, take the ticket and ask for the outcome with it. If a newer open arrives in between, the generation no longer matches and the answer is None, which is honest.

The outcome has to be settled before the reopen delegate runs, because an open may fail while that delegate is still being awaited and its handler may claim the report straight away. Recording it afterwards would sometimes yield None. The choice depends on `resolverReady` and on `openInstaller`, which probably tells whether the installer or the plain update was used.

For the second gap I add an optional last parameter to `TryBegin`, a callback that receives the ticket. Today's three-argument calls still compile and behave as before, and views have to opt in. I prefer this to reporting from inside the class, since wording and placement belong to the view, and the view can go through the same `TryMarkReported` path it uses after a failed retry. The callback runs on the UI thread, and generation and phase are checked there, immediately before it is called. A superseded attempt stays silent, and one whose failure is already Reported does not speak twice.

The reopen delegate may itself throw. By then the state is RetriedOnce with a real outcome, so the swap in the catch block does nothing and that outcome survives. Faulted therefore means only that the attempt threw before its retry, while the callback covers both cases as long as nothing has been reported. A throwing callback has to be caught and logged, because nobody awaits the background task. A call that joins a running attempt does not get its own callback registered, and the comment should state that.

Tests should pin the packing first: tickets still step by 4, the outcome survives the move to Reported, UpdateFailed reads back correctly despite the sign bit, and both `Reset` and `NotifySuccess` make the old ticket answer None. With a dispatcher available, a status delegate that throws before the retry should give Faulted and exactly one callback. A reset before that callback is dispatched should give none. The same failure without a callback should end in RetriedOnce, as it does now.

@@ -17,14 +17,33 @@
     // and report the resulting failure only when recovery could not act or its retry also failed.
     public sealed class LinkOpenRecovery
     {
-        // Single packed word, low 2 bits = phase, bits above = generation (monotonic, wraps): success advances the generation and clears the phase in
-        // one CAS, so a straggling recovery from before a later open can never observe the new open's (Idle) phase and report over it.
+        // Single packed word, low 2 bits = phase, top 3 bits = outcome, bits between = generation (monotonic, wraps): success advances the generation
+        // and clears phase and outcome in one CAS, so a straggling recovery from before a later open can never observe the new open's (Idle) phase
+        // and report over it.
         public enum Phase
         {
             Idle = 0,
             Recovering = 1,
             RetriedOnce = 2,
             Reported = 3,
+        }
+
+        // How the attempt of a generation went, so that a failure report can name the cause. It is set in the same CAS that leaves Recovering and
+        // goes away with its generation. Values must fit the 3 outcome bits.
+        public enum Outcome
+        {
+            /// <summary>No attempt of this generation has got as far as its retry.</summary>
+            None = 0,
+            /// <summary>The in-app installer was opened and the resolver exists now.</summary>
+            ResolverInstalled = 1,
+            /// <summary>The in-app installer was closed and the resolver is still missing.</summary>
+            ResolverStillMissing = 2,
+            /// <summary>The resolver update reported success.</summary>
+            ResolverUpdated = 3,
+            /// <summary>The resolver update did not report success.</summary>
+            UpdateFailed = 4,
+            /// <summary>The attempt threw before the link was reopened.</summary>
+            Faulted = 5,
         }
 
         const int PhaseBits = 2;
@@ -34,15 +53,25 @@
         /// </summary>
         const int PhaseMask = (1 << PhaseBits) - 1;
 
+        const int OutcomeShift = 29;
+        const int OutcomeMask = 7;
+        /// <summary>
+        /// Bits 2 to 28. The outcome sits above the generation rather than below it, so tickets
+        /// keep stepping by 4.
+        /// </summary>
+        const int GenMask = ((1 << OutcomeShift) - 1) & ~PhaseMask;
+
         static Phase PhaseOf(int s) => (Phase)(s & PhaseMask);
-        static int Pack(int gen, Phase p) => gen | (int)p;
-        static int GenOf(int s) => s & ~PhaseMask;
+        // The mask drops the copies of the sign bit that the shift brings in for outcomes of 4 and above.
+        static Outcome OutcomeOf(int s) => (Outcome)((s >> OutcomeShift) & OutcomeMask);
+        static int Pack(int gen, Phase p, Outcome o = Outcome.None) => gen | (int)p | ((int)o << OutcomeShift);
+        static int GenOf(int s) => s & GenMask;
         /// <summary>
-        /// Adding 4 and masking both moves to the next generation and resets the phase to Idle,
-        /// e.g. 11 becomes 12. On overflow it wraps to negative values, which still compare
-        /// correctly for equality.
+        /// Moves to the next generation and resets the phase to Idle and the outcome to None,
+        /// e.g. 11 becomes 12. After the last generation it wraps to 0; tickets are only ever
+        /// compared for equality.
         /// </summary>
-        static int NextGen(int s) => (s + (1 << PhaseBits)) & ~PhaseMask;
+        static int NextGen(int s) => (GenOf(s) + (1 << PhaseBits)) & GenMask;
 
         int state = 0;
 
@@ -50,6 +79,15 @@
 
         // True while no open has superseded the given recovery ticket (its generation is still current).
         public bool IsCurrent(int ticket) => GenOf(Volatile.Read(ref state)) == ticket;
+
+        // How the recovery attempt with the given ticket went; None while it is still running and once a newer open or a rendered frame
+        // superseded it. Still available after TryMarkReported, so the report can be worded with it.
+        public Outcome OutcomeFor(int ticket)
+        {
+            // One read for both parts, so the outcome can never belong to another generation.
+            var cur = Volatile.Read(ref state);
+            return GenOf(cur) == ticket ? OutcomeOf(cur) : Outcome.None;
+        }
 
         // True for a player link the yt-dlp resolver path serves: an http(s) URL that is neither an HLS .m3u8 nor a Nextcloud share
         // nor a PixelLot share link.
@@ -59,9 +97,32 @@
                !source.EndsWith(".m3u8", StringComparison.OrdinalIgnoreCase) &&
                Nornevia.VideoPlayer.ResolveNextcloudShare(source) == null && !PixellotShare.IsShareLink(source);
 
+        // Tells the owner that an attempt threw while its failure is still unreported: there may be no open left that could fail later and
+        // prompt the report.
+        async Task NotifyFaulted(int ticket, Action<int> onFaulted, Action<string> log)
+        {
+            if (onFaulted == null) return;
+            try
+            {
+                await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(() =>
+                {
+                    // Checked on the UI thread right before the call, so a newer open or a report
+                    // made in the meantime keeps the callback silent.
+                    var cur = Volatile.Read(ref state);
+                    if (GenOf(cur) == ticket && PhaseOf(cur) == Phase.RetriedOnce) onFaulted(ticket);
+                });
+            }
+            catch (Exception e)
+            {
+                log("* LinkOpenRecovery: fault callback threw: " + e);
+            }
+        }
+
         // Starts one recovery attempt in the background; true while recovery is in flight (started here or already running),
         // false once it has already retried or reported.
-        public bool TryBegin(Func<Func<bool>, Task> reopen, Action<string> reportStatus, Action<string> log)
+        // onFaulted runs on the UI thread with the attempt's ticket when the attempt threw and its failure is still unreported; the owner can
+        // then claim the report with TryMarkReported. A call that joins a running attempt does not get its own onFaulted registered.
+        public bool TryBegin(Func<Func<bool>, Task> reopen, Action<string> reportStatus, Action<string> log, Action<int> onFaulted = null)
         {
             var cur = Volatile.Read(ref state);
             var phase = PhaseOf(cur);
@@ -120,12 +181,17 @@
                         log("* LinkOpenRecovery: abandoned (superseded by a newer open or a rendered frame)");
                         return;
                     }
+                    // Settled before the reopen, so an open that fails while reopen is still
+                    // running already finds the outcome next to RetriedOnce.
+                    var outcome = openInstaller
+                        ? (resolverReady ? Outcome.ResolverInstalled : Outcome.ResolverStillMissing)
+                        : (resolverReady ? Outcome.ResolverUpdated : Outcome.UpdateFailed);
                     reportStatus?.Invoke(Labels.GetLabel(resolverReady ? "LinkRecovery_Retrying" : "LinkRecovery_UpdateFailed"));
                     await Avalonia.Threading.Dispatcher.UIThread.InvokeAsync(async () =>
                     {
                         // Done on the UI thread right before reopen, so a newer open between the
                         // IsCurrent check and here stops the retry instead of being overwritten.
-                        if (Interlocked.CompareExchange(ref state, Pack(ticket, Phase.RetriedOnce), Pack(ticket, Phase.Recovering)) != Pack(ticket, Phase.Recovering))
+                        if (Interlocked.CompareExchange(ref state, Pack(ticket, Phase.RetriedOnce, outcome), Pack(ticket, Phase.Recovering)) != Pack(ticket, Phase.Recovering))
                         {
                             log("* LinkOpenRecovery: abandoned (superseded before reopen)");
                             return;
@@ -140,10 +206,13 @@
                 catch (Exception e)
                 {
                     // Re-arm a failed recovery to RetriedOnce only if no open superseded it meanwhile, so a later failure can report normally.
-                    Interlocked.CompareExchange(ref state, Pack(ticket, Phase.RetriedOnce), Pack(ticket, Phase.Recovering));
+                    // When reopen itself threw, the phase has already left Recovering and the
+                    // outcome recorded before the retry is kept.
+                    Interlocked.CompareExchange(ref state, Pack(ticket, Phase.RetriedOnce, Outcome.Faulted), Pack(ticket, Phase.Recovering));
                     // Leaving Recovering on an exception is needed, or TryBegin would keep merging
                     // into an attempt that no longer runs.
                     log("* LinkOpenRecovery: recovery attempt threw: " + e);
+                    await NotifyFaulted(ticket, onFaulted, log);
                 }
             });
             return true;
@@ -159,7 +228,8 @@
                 if (PhaseOf(cur) != Phase.RetriedOnce) return false;
                 // A lost CAS only means the state moved on; the loop reads again and gives up
                 // unless the phase is still RetriedOnce.
-                if (Interlocked.CompareExchange(ref state, Pack(GenOf(cur), Phase.Reported), cur) == cur) return true;
+                // The outcome is carried over, because the report is where it is needed.
+                if (Interlocked.CompareExchange(ref state, Pack(GenOf(cur), Phase.Reported, OutcomeOf(cur)), cur) == cur) return true;
             }
         }
 
